The tests for the closing-deal map card only describe one trade: a buy position closed by a sell at a loss. A mistake that shows every closed position as a buy, gives pips the wrong sign for sells, or paints a winning trade as a losing one would go unnoticed. Cover a sell position closed at a profit as well, checking the side, the pips, the net result and how the chart marks entry and exit. The existing loss case, with and without a nickname, must keep every check it has, and the two scenarios should share their setup rather than repeat it.

The present test fixes its deal in the body: the closing deal's TradeSide is Sell and its NetProfit is -2.5m. The only thing its two rows vary is the nickname and the link expected from it. So the theory runs twice, but as far as the trade goes it is the same trade both times, a buy closed at a loss.

That matters because the interesting part of the card is derived and not copied. The closing deal carries its own side, and the card has to show the opposite one, the side of the position. The pips need that side too: a fall from 1.27400 to 1.27150 is a loss for a buy and a gain for a sell. With a single direction, a card that always answered Buy, or that subtracted entry from exit without looking at the side, would satisfy everything the buy case can ask.

The example values make the gap plain. With a closing side of Sell and a net profit of -2.5, the price difference is -0.00250, and with the pip at the fourth digit that reads as -25.0 pips. An implementation that ignores the side gives -25.0 here too, so the two cannot be told apart. With a closing side of Buy and a net profit of 2.5 over the same prices, the right answer is a gain of 25.0 pips on a Sell position, while the careless one still says -25.0. That second input is the one I want, and today nothing supplies it.

I considered adding rows to the existing theory. The rows would then need the closing side, the profit, the expected side, the expected texts and the expected points beside the nickname and link, and the explanations of the figures would no longer sit next to the figures. Copying the whole method is worse, since the setup of stubs and bars is much longer than the checks that differ. Instead I turn the setup into CreateCard, which takes the closing side, the net profit and the nickname, and leave each test to state its own scenario and expectations.

The setup also captures the trend bar request in a local called requested, and the loss case still needs it. CreateCard therefore returns it in a tuple beside the card. The order is important: the stub assigns requested when Get is called, so the value must be read after the card is built. The return statement comes after the constructor call, and the dispatcher stub runs its action immediately, so the request should be there by then, just as the present test relies on. The comment that says the request is kept for the assertion below would become false, so it has to say that it goes back to the caller.

For the loss case I keep the name, both rows and the summary, and move the explanation of the -25.0 figure along with it. It calls CreateCard with TradeSide.Sell and -2.5m and unpacks the result into card and requested, the same names as before, so the assertions that follow can stand as they are. Prices, times, symbol and stubs are the same as well, because the helper keeps them and only the side and the profit become parameters.

The new case uses the same prices and times on purpose. If only the side and the net result differ between the two scenarios, a failure in the sell case points at the handling of the side or of the sign, and not at some other difference in the data. The card must report Sell, the localized text "Sell", and both positive flags as true. The chart must say the deal has profit, and its points must be a Sell at 1.274 followed by a Buy at 1.2715, the mirror of the points in the buy case.

One thing I do not know for certain is how a gain is written: it may be 25.0 or carry a leading plus. The purpose here is the sign and the size, so I check that the pips text ends with 25.0, that the net text ends with 2.50, and that neither contains a minus. That fails for a wrong sign or a wrong number and does not turn a formatting choice into a requirement by accident.

I leave out a deal that gains pips but loses money after costs. It is a real situation, but whether the chart's DealHasProfit goes by the price move or by the net result still has to be checked, and a test should not settle that by guessing. With CreateCard in place, such a case would need only another call with TradeSide.Buy and a negative profit.

@@ -3,7 +3,8 @@
  * once, then checks what the card shows and what the chart it makes through its factory argument
  * shows. The trend bar service keeps the request it receives and returns a fixed run of bars. The
  * UI-thread dispatcher runs each action as soon as it is handed over, so the chart has loaded by
- * the time the card's constructor returns.
+ * the time the card's constructor returns. The deals share their prices and times: one closes a buy
+ * position at a loss, the other a sell position at a profit.
  */
 using Core.Tools.Threading.Dispatcher;
 using Mobile.AlgoModel.DataManager;
@@ -34,6 +35,39 @@
     private static readonly DateTime Opened = new(2026, 12, 15, 6, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// Builds the card of a deal that closes a position entered at 1.27400 and left at 1.27150, and returns it
+    /// together with the request its chart has made for trend bars. The closing side is the deal's own, so the
+    /// position's side is the opposite one.
+    /// </summary>
+    private static (DealDetailsClosingDealMapCardViewModel Card, GetHistoricalTrendBarsRequestArguments Requested) CreateCard(
+        TradeSide closingSide, decimal netProfit, string nickname)
+    {
+        var deal = Stub.Of<IClosingLightDeal>(("Id", 31L), ("TradeSide", closingSide), ("NetProfit", netProfit), ("EntryPrice", (decimal?)1.27400m),
+            ("ExecutionPrice", (decimal?)1.27150m), ("PositionOpenTime", Opened), ("ExecutionTimeUtc", Opened.AddHours(2)),
+            ("Symbol", Stub.Of<ISymbol>(("Name", "GBPUSD"), ("DigitsInfo", new DigitsInfo(5, 4)))));
+        GetHistoricalTrendBarsRequestArguments requested = null;
+        // Makes 45 five-minute bars, from 50 minutes before the entry (i = 0) to 170 minutes after
+        // it (i = 44), which is 50 minutes past the exit; every bar has the same prices.
+        var bars = Enumerable.Range(0, 45).Select(i => new TrendBar(Opened.AddMinutes(5 * i - 50).ToDateTimeWithZeroOffset(), 1.27, 1.275, 1.265, 1.27, 1)).ToArray();
+        // The second argument of Get is the request, and it is kept in requested to be returned
+        // with the card.
+        var trendBars = Stub.Of<IGetHistoricalTrendBarsService>(("Get", (Func<object[], object>)(args => { requested = (GetHistoricalTrendBarsRequestArguments)args[1]; return Task.FromResult(bars); })));
+        var uiThread = Stub.Of<IUIThreadDispatcher>(("ExecuteAsync", (Func<object[], object>)(args => { ((Action)args[0])(); return Task.CompletedTask; })));
+
+        var card = new DealDetailsClosingDealMapCardViewModel(deal,
+            Stub.Of<IDepositAssetProvider>(("DepositAsset", Stub.Of<IAsset>(("Name", "USD"), ("Info", Stub.Of<IAssetInfo>(("Digits", 2)))))),
+            Stub.Of<ITradeSideLocalizationService>(("ToLocalizedString", (Func<object[], object>)(args => args[0].ToString()))),
+            Stub.Of<IDealSizeFormatService>(("FormatSizeWithoutUnit", "1,000")), Stub.Of<IBrokerSpecificStringsProvider>(),
+            Stub.Of<ICIdLoggedInUserService>(("LoggedInUser", Stub.Of<ICIdUserProfile>(("Nickname", nickname)))),
+            Stub.Of<IShareDeeplinkCreator>(("CreateAbsoluteWithInviter", (Func<object[], object>)(args => "https://web/" + args[0]))),
+            Stub.Of<IQrLinkWrapper>(("WrapLinkWithQrParameter", (Func<object[], object>)(args => args[0] + "?qr=1"))),
+            Stub.Of<IClosingDealBrokerTitleViewModel>(),
+            d => new ClosingDealChartViewModel(d, trendBars, new UIThreadDataManagerFactory(), Stub.Of<IUserTimeOffsetService>(), uiThread));
+
+        return (card, requested);
+    }
+
+    /// <summary>
     /// A buy position closed by a sell at a loss: the card shows the position's side and the loss in pips, and its chart
     /// asks for five-minute bars from ten bars before the entry to ten after the exit; the QR code's link names the
     /// deal, and without the user's nickname there is none.
@@ -46,27 +80,7 @@
         // The closing deal is a sell, so the position it closes was a buy. From 1.27400 to 1.27150
         // is -0.00250, which with a pip at the fourth digit (DigitsInfo(5, 4)) reads as -25.0
         // pips.
-        var deal = Stub.Of<IClosingLightDeal>(("Id", 31L), ("TradeSide", TradeSide.Sell), ("NetProfit", -2.5m), ("EntryPrice", (decimal?)1.27400m),
-            ("ExecutionPrice", (decimal?)1.27150m), ("PositionOpenTime", Opened), ("ExecutionTimeUtc", Opened.AddHours(2)),
-            ("Symbol", Stub.Of<ISymbol>(("Name", "GBPUSD"), ("DigitsInfo", new DigitsInfo(5, 4)))));
-        GetHistoricalTrendBarsRequestArguments requested = null;
-        // Makes 45 five-minute bars, from 50 minutes before the entry (i = 0) to 170 minutes after
-        // it (i = 44), which is 50 minutes past the exit; every bar has the same prices.
-        var bars = Enumerable.Range(0, 45).Select(i => new TrendBar(Opened.AddMinutes(5 * i - 50).ToDateTimeWithZeroOffset(), 1.27, 1.275, 1.265, 1.27, 1)).ToArray();
-        // The second argument of Get is the request, and it is kept in requested for the assertion
-        // below.
-        var trendBars = Stub.Of<IGetHistoricalTrendBarsService>(("Get", (Func<object[], object>)(args => { requested = (GetHistoricalTrendBarsRequestArguments)args[1]; return Task.FromResult(bars); })));
-        var uiThread = Stub.Of<IUIThreadDispatcher>(("ExecuteAsync", (Func<object[], object>)(args => { ((Action)args[0])(); return Task.CompletedTask; })));
-
-        var card = new DealDetailsClosingDealMapCardViewModel(deal,
-            Stub.Of<IDepositAssetProvider>(("DepositAsset", Stub.Of<IAsset>(("Name", "USD"), ("Info", Stub.Of<IAssetInfo>(("Digits", 2)))))),
-            Stub.Of<ITradeSideLocalizationService>(("ToLocalizedString", (Func<object[], object>)(args => args[0].ToString()))),
-            Stub.Of<IDealSizeFormatService>(("FormatSizeWithoutUnit", "1,000")), Stub.Of<IBrokerSpecificStringsProvider>(),
-            Stub.Of<ICIdLoggedInUserService>(("LoggedInUser", Stub.Of<ICIdUserProfile>(("Nickname", nickname)))),
-            Stub.Of<IShareDeeplinkCreator>(("CreateAbsoluteWithInviter", (Func<object[], object>)(args => "https://web/" + args[0]))),
-            Stub.Of<IQrLinkWrapper>(("WrapLinkWithQrParameter", (Func<object[], object>)(args => args[0] + "?qr=1"))),
-            Stub.Of<IClosingDealBrokerTitleViewModel>(),
-            d => new ClosingDealChartViewModel(d, trendBars, new UIThreadDataManagerFactory(), Stub.Of<IUserTimeOffsetService>(), uiThread));
+        var (card, requested) = CreateCard(TradeSide.Sell, -2.5m, nickname);
 
         // NetProfit -2.5 with the deposit asset's 2 digits gives "-2.50" in USD, and the two hours
         // between entry and execution give "2h 00m".
@@ -82,4 +96,22 @@
         Assert.Equal((45, 45, 1.265, 1.275), (chart.TrendBarsCount, chart.UIThreadDataManager.RecordCount, chart.MinMax?.Min, chart.MinMax?.Max));
         Assert.Equal(new[] { (TradeSide.Buy, 1.274), (TradeSide.Sell, 1.2715) }, chart.Points.Select(p => (p.TradeSide, p.Price)));
     }
+
+    /// <summary>
+    /// A sell position closed by a buy at a profit: over the same prices the card shows the opposite side and a gain,
+    /// and the chart marks the entry as a sell and the exit as a buy.
+    /// </summary>
+    [Fact]
+    public void A_sell_position_closed_lower_shows_a_gain()
+    {
+        var (card, _) = CreateCard(TradeSide.Buy, 2.5m, "demo");
+
+        Assert.Equal((TradeSide.Sell, "Sell", true, true), (card.TradeSide, card.TradingDirection, card.IsPipsPositive, card.IsNetPnlPositive));
+        // Whether a gain carries a plus sign is left open; its size and the absence of a minus are not.
+        Assert.EndsWith("25.0", card.Pips);
+        Assert.EndsWith("2.50", card.NetPnl);
+        Assert.DoesNotContain("-", card.Pips + card.NetPnl);
+        Assert.True(card.ChartViewModel.DealHasProfit);
+        Assert.Equal(new[] { (TradeSide.Sell, 1.274), (TradeSide.Buy, 1.2715) }, card.ChartViewModel.Points.Select(p => (p.TradeSide, p.Price)));
+    }
 }
